Every order given to a replay aircraft that maps to an animation works out the clip duration by walking the animator's clips again. The walk creates garbage at each step, so a replay with many aircraft and frequent orders feeds the collector during playback.

Looking up a duration while orders are being issued should stop allocating once an aircraft is set up. Returned durations and stored animation times must stay as they are, including when playback speed changes mid-replay or the animator is given a different controller. An empty clip entry should simply be passed over.

The cost sits in the clip search inside MakeOrder. The loop condition reads m_animator.runtimeAnimatorController.animationClips.Length, and the body reads the same animationClips property again to pick the element. In Unity that property is not a plain field: each read builds a fresh managed array. The name property on a clip also produces a new string each time it crosses from the engine. So every iteration pays for two arrays and one string, only to compare a name.

Put numbers on it. With three clips and the wanted one last, the loop reads animationClips six times and name three times before it breaks. When no clip matches, the condition runs once more than the body, giving seven array reads for the same three clips. All of that becomes garbage as soon as the order is stored. The replay stage looks its aircraft up by uid in a dictionary and fetches this component from there, so there are probably several of these objects taking orders during one battle, and the waste multiplies.

The smallest fix is to read animationClips into a local before the loop. That brings the arrays down to one per order, but it leaves one array plus a string per visited clip on every call. The clip names and lengths of a controller do not normally change between orders, so the better answer is to read them once and keep a table from name to length. After that an order costs one controller read, two comparisons and a dictionary lookup, none of which should allocate.

What goes into the table matters. The present code divides ani_clip.length by ReplayBattleStage_Radar.speedup at the moment of the order. If I stored the divided value, a change of playback speed would leave old durations behind. I therefore store the raw length and keep the division in MakeOrder. Take a clip of 3.0 seconds, a speedup of 2 and a delay that stands at 0.5 when the search starts. Today ani_time becomes 1.5 and result 2.0. With the table the stored 3.0 is divided by 2, giving the same 1.5 and 2.0. If the speedup then becomes 4, the same entry yields 0.75, exactly as the loop would.

The match rule has to survive too. The loop stops at the first clip whose name equals ani_name, so with two clips of the same name the earlier one decides. Filling a dictionary by plain assignment would let the later one win, so a name that is already present is left alone. The comparison itself does not shift, because string equality in C# and the default dictionary comparer are both ordinal. A clip of zero length also has to count as found: today it gives an ani_time of 0 and a result equal to delay, whereas an absent clip leaves result at 0. That is why the lookup reports success separately from the length instead of treating 0 as missing.

Next is the question of a stale table. The loop always asks the animator for its current controller, so it follows a swap automatically. I keep a reference to the controller the table was built from and rebuild when the animator holds another one. An animator without any controller fails today when the clips are read, and it still does: the lookup goes to the rebuild, which reads animationClips from the null controller. The one situation this does not notice is an override controller whose clips are exchanged in place while the controller object stays the same. It still has to be checked that nothing in the replay does that to aircraft; it seems unlikely.

For the timing of the first build, Awake is the natural place, because the animator is assigned there. Building the table at that point keeps the single allocation with the setup of the object rather than with its first order. Awake must not begin to fail for a prefab whose controller arrives later, so it only builds when both the animator and its controller exist. The check in the lookup covers the late case on the first order.

Reading the whole list ahead of time has one side effect. The loop breaks at a match and never touches later entries, while the table visits all of them. An empty entry behind the match is harmless today and would become a failure, so I skip empty entries. The consequence is that an empty entry ahead of the match, which currently throws on name, is now passed over and the clip is found.

I considered sharing one table among all aircraft through a static, since they probably use the same controller. It would save a few small dictionaries, but it would also keep controllers referenced beyond the life of the replay and need its own clean-up. A table per aircraft goes away with the aircraft, and it is tiny.

A test should pin the first match among duplicate names, a result of 0 for an absent clip, a result equal to the delay for a zero-length clip, a duration that follows a changed speedup, and correct lengths after the controller is replaced. A profiler check on repeated orders of alternating types should show no allocation from the clip lookup after Awake.

@@ -4,13 +4,20 @@
  * checked against. MakeOrder screens each incoming order and stores it as the pending order, with
  * an animation name and timings. Delay, clip length and move time are all divided by the replay
  * speedup, so the returned duration shrinks as playback speeds up. MakeOrder depends on Awake
- * having set the animator, since that is where it searches for clips.
+ * having set the animator, since that is the one whose clip lengths it looks up. Those lengths are
+ * read once per animator controller and kept unscaled, so that issuing an order does not allocate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleAircraft : BattleObject
 {
     public GameObject m_FX_R_ReplayDie;
+
+    // Clip lengths in seconds by clip name, before the replay speedup is applied, and the
+    // controller they were read from.
+    private readonly Dictionary<string, float> m_clipLengths = new Dictionary<string, float>();
+    private RuntimeAnimatorController m_clipSource;
 
     private void Awake()
     {
@@ -21,6 +28,11 @@
         if (null != jokbun_Root)
         {
             m_animator = jokbun_Root.GetComponent<Animator>();
+
+            // Read the clips now so the first order does not pay for it. A controller assigned
+            // later is picked up by FindClipLength.
+            if (m_animator != null && m_animator.runtimeAnimatorController != null)
+                BuildClipLengths(m_animator.runtimeAnimatorController);
         }
 
         FX_DM = base.transform.FindChildRecursive("DM_FX");
@@ -117,15 +129,12 @@
         float ani_time = 0.0f;
         if (m_animator != null && false == string.IsNullOrEmpty(ani_name))
         {
-            for (int i = 0; i < m_animator.runtimeAnimatorController.animationClips.Length; ++i)
+            // The speedup is applied per order because it can change during a replay.
+            float clip_length;
+            if (FindClipLength(ani_name, out clip_length))
             {
-                AnimationClip ani_clip = m_animator.runtimeAnimatorController.animationClips[i];
-                if (ani_clip.name == ani_name)
-                {
-                    ani_time = ani_clip.length / ReplayBattleStage_Radar.speedup;
-                    result = ani_time + delay;
-                    break;
-                }
+                ani_time = clip_length / ReplayBattleStage_Radar.speedup;
+                result = ani_time + delay;
             }
         }
 
@@ -145,4 +154,36 @@
 
         return result;
     }
+
+    // animationClips and name both allocate on every read, so each is read only once here. When
+    // several clips share a name, the first one counts.
+    private void BuildClipLengths(RuntimeAnimatorController controller)
+    {
+        AnimationClip[] clips = controller.animationClips;
+
+        m_clipLengths.Clear();
+        for (int i = 0; i < clips.Length; ++i)
+        {
+            AnimationClip ani_clip = clips[i];
+            if (ani_clip == null)
+                continue;
+
+            string clip_name = ani_clip.name;
+            if (false == m_clipLengths.ContainsKey(clip_name))
+                m_clipLengths.Add(clip_name, ani_clip.length);
+        }
+
+        m_clipSource = controller;
+    }
+
+    // Returns false when the current controller has no clip of that name. The lengths are read
+    // again only when the animator holds a different controller.
+    private bool FindClipLength(string ani_name, out float length)
+    {
+        RuntimeAnimatorController controller = m_animator.runtimeAnimatorController;
+        if (m_clipSource == null || m_clipSource != controller)
+            BuildClipLengths(controller);
+
+        return m_clipLengths.TryGetValue(ani_name, out length);
+    }
 }
